The orders page loads the user's orders exactly once, when it is built. If that load fails, the user sees a "try again" alert, but nothing on the page lets them try again: the list stays empty until they leave the page through the menu and come back. The list also goes stale. Opening a trip and returning later still shows the old statuses, so an order that has since ended can still be tapped as if it were active. The page should offer a retry when loading fails, allow pull-to-refresh, and reload itself when the user returns from a trip.

Today the constructor calls GetOrders, an async void method, and nothing else ever calls it. GetOrders awaits App._DBmanger.DriverRequestAsync, turns each result into an OrderOutput with its '#'-packed strings, and only then builds the visible part. It creates a ScrollView, creates a new ListView inside it, chooses the cell template by App.LangID, sets ItemsSource, hooks OnItemSelected and appends the ScrollView to stacklayout. Any exception lands in the catch, which shows DisplayAlert("Note !", TryAgain, "OK") and returns.

Two things follow from that shape. The first is that a failure is final for this page instance. The alert text invites the user to try again, but there is no way to do it. The list was never added, there is no refresh gesture, and no second call to GetOrders exists. The second is that a successful load is a snapshot. The rows carry d.Status both in the information text and inside Potition, and OnItemSelected reads that packed status into App.OrderStatus to decide whether the route page may open. After the user goes to the route page and comes back, the same OrderOutput objects are still bound. Their statuses are whatever they were when the page was built.

Suppose a load fails because the service call throws. Today the user taps "OK" and is left with the XAML content and nothing else. With the new code the alert asks the same question with "Retry" and "Cancel". Retry starts a fresh load. Cancel leaves an empty list on the page that can be pulled down to load again. In the other case, the user opens an order whose Potition ends in status 2, and the trip moves to status 5 while they are on the route page. Today, coming back shows the old status text, and tapping the row pushes the route page again because App.OrderStatus becomes 2. With the new code the return triggers a reload. The row is rebuilt from the current data with status 5, and a tap ends in the "Not Open Becouse Canceled Or Ended" alert that the handler already has.

The main structural change is to separate building the list from filling it. If loading can happen several times, GetOrders must not create and append a new ScrollView and ListView on each run, or every refresh would stack another copy of the list under the previous one. So a CreateListView method, called once from the constructor right after InitializeComponent, builds the ListView, picks the cell type by App.LangID as before, sets HasUnevenRows, hooks OnItemSelected and adds the list to stacklayout. GetOrders then only swaps listView.ItemsSource. The list is still appended at the end of stacklayout's children, as before, so it keeps its place relative to the XAML content. The difference is that it is now there, empty, while the first load runs.

I am dropping the ScrollView wrapper at the same time. A ListView scrolls by itself, and a surrounding ScrollView competes for the downward drag that starts a pull-to-refresh, so keeping it would undermine the gesture I am adding. The list gets VerticalOptions FillAndExpand, which the ScrollView used to carry. I considered keeping the wrapper and adding a RefreshView or a button instead. Pull-to-refresh is built into ListView through IsPullToRefreshEnabled and the Refreshing event, needs no new control or import, and fits a list page better than an extra button.

Because a pull, a retry and a return from the route page can each start a load, and GetOrders is async void, two loads could run at once and race to set ItemsSource. A private isLoading flag makes GetOrders return at once if a load is already in flight. That leaves one case to handle. If the user pulls while the constructor's load is still running, the pull's GetOrders returns early, but the spinner is already showing. I handle this with a finally block that clears isLoading and sets listView.IsRefreshing to false whenever any load ends. The in-flight load ends the spinner the pull started. Since the list now exists before any load, listView is never null in that finally block.

The retry needs care about ordering. If the catch called GetOrders directly, the new call would see isLoading still true, because the finally runs only after the catch's awaited alert completes, and it would do nothing. So the catch only records the user's choice from the two-button DisplayAlert in a local retry flag. After the try/catch/finally, with isLoading cleared, GetOrders calls itself again if retry is set. The repeated call is another async void invocation, so there is no deep stack, and each failure asks the user again. A user who keeps cancelling is never looped.

Returning from the route page is handled by a reloadOnAppearing flag. OnItemSelected sets it just before Navigation.PushAsync(rote), and an OnAppearing override reloads and clears it. I chose this over reloading on every OnAppearing because the first appearance comes right after the constructor has already started a load. An unconditional reload there would only bounce off isLoading, and it would also fire on other appearances that have nothing to do with this list. If PushAsync throws, the flag stays set and the next appearance reloads once, which is harmless. The blocked-status branch never sets it, because no page is pushed there.

The empty-state label needs one adjustment. Today the else branch makes NoData visible with the noDataInBooknig text, and nothing ever hides it, because the page never loads twice. With reloads, an empty answer followed by a non-empty one would leave the label showing above real rows. I hide it where ItemsSource is replaced, and only when OutData.Count is above zero. That way a load that throws part way through touches neither the label nor the list. A failed reload keeps showing whatever the last good load produced, which is better than blanking the page. The comment about an empty list being "added below" the label becomes false and is rewritten.

The packing of TripData, Potition and DriverName does not change at all, and neither do the indexes OnItemSelected reads. The per-order loop is untouched, so a reload produces exactly the strings the first load would. Nothing about what RouteCoordinates receives changes. The page is still constructed with no arguments, so its use as a menu target by type keeps working.

Several comments go stale and need rewriting. The file header's closing sentence says a failure in either step ends in a retry alert. Now the load failure offers a real retry, the selection failure still shows the plain "OK" alert, and the header should also mention pull-to-refresh and the reload on return. The summary on listView says it is assigned only inside GetOrders, which stops being true. The constructor comment says the list is added later. The summary on GetOrders says any failure leaves the page empty. The template comment moves, along with the template choice, into CreateListView.

The strings a user will notice are the two new button labels on the load-failure alert, "Retry" and "Cancel", which replace "OK". They are hard-coded English, like the existing "Note !" and "OK". The selection handler's own failure alert keeps its single "OK" button, since retrying a tap makes little sense.

A test, or a manual check on a device, should pin down several things. A failed first load followed by Retry fills the list. Cancel followed by a pull fills it too. Two pulls in quick succession leave exactly one list and one set of rows, and the spinner stops. Returning from the route page after a status change shows the new status, and the blocked-status alert appears for 5. An empty answer followed by a non-empty one hides NoData. Coming back from the "Not Open" alert does not trigger a reload.

@@ -4,7 +4,10 @@
  * '#'-separated strings (trip data, position, driver name and phone). The selection handler later
  * splits these strings by index, so the packing order here and the indexes there must stay in
  * step. Selecting a row copies the order into static App state and, unless its status is -1, 5 or
- * 6, opens a route page for it. A failure in either step ends in a retry alert.
+ * 6, opens a route page for it. The list is created once; loads only replace its rows. A load runs
+ * when the page is built, when the list is pulled down and when the user comes back from a route
+ * page, so statuses stay current. A failed load offers to retry and otherwise keeps the rows it
+ * had; a failed selection ends in a plain alert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +22,91 @@
     public partial class OrdersPage : ContentPage
 	{
         /// <summary>
-        /// Assigned only inside GetOrders once loading gets that far; the selection handler uses
-        /// it, and it can only fire after the list exists.
+        /// Created once in the constructor, so it exists before any load finishes; loads only
+        /// replace its items.
         /// </summary>
         ListView listView;
+
+        /// <summary>
+        /// True while GetOrders is waiting for the data manager or for its failure prompt.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Set just before the route page is pushed, so the list is reloaded when the user comes
+        /// back and shows each order's current status.
+        /// </summary>
+        bool reloadOnAppearing;
+
 		public OrdersPage ()
 		{
 			InitializeComponent ();
-            // GetOrders is async void, so the constructor returns before the orders arrive and the
-            // list is added to the page later; its exceptions are caught inside it.
+            CreateListView();
+            // GetOrders is async void, so the constructor returns before the orders arrive; the
+            // empty list is already on the page and gets its rows later. Its exceptions are
+            // caught inside it.
             GetOrders();
             
         }
 
         /// <summary>
-        /// Builds one list entry per order. Any failure leaves the page empty and tells the user.
+        /// Builds the list once and adds it under the XAML content. It is added directly instead
+        /// of inside a ScrollView: the list scrolls by itself, and a surrounding scroll view would
+        /// take the downward drag that starts a pull to refresh.
+        /// </summary>
+        private void CreateListView()
+        {
+            listView = new ListView();
+            listView.VerticalOptions = LayoutOptions.FillAndExpand;
+            if (App.LangID == 1)
+            {
+                // Language ID 1 uses one cell type and every other ID uses the other, matching
+                // the mirrored layout used in the menu.
+                listView.ItemTemplate = new DataTemplate(typeof(OrderOutputCustomCell));
+            }
+            else
+            {
+                listView.ItemTemplate = new DataTemplate(typeof(OrderOutputCustomCellAr));
+            }
+            listView.HasUnevenRows = true;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnRefreshing;
+            listView.ItemSelected += OnItemSelected;
+            stacklayout.Children.Add(listView);
+        }
+
+        /// <summary>
+        /// Pulling the list down reloads the orders; GetOrders ends the spinner when it is done.
+        /// </summary>
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            GetOrders();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance is covered by the load the constructor starts; only a return
+            // from the route page asks for another.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                GetOrders();
+            }
+        }
+
+        /// <summary>
+        /// Builds one list entry per order and puts them in the list. A failure keeps the rows
+        /// the list already had and asks the user whether to try again.
         /// </summary>
         private async void GetOrders()
         {
+            // A pull, a retry and a return from the route page can all ask for a load; only one
+            // runs at a time, and the finally block below ends any pull spinner that is waiting.
+            if (isLoading)
+                return;
+            isLoading = true;
+            bool retry = false;
 
             try
             {
@@ -45,8 +115,8 @@
                 // alert.
                 List<GetOrderOUTData> OutData = await App._DBmanger.DriverRequestAsync(App.UserId);
                 List<OrderOutput> ordersoutput = new List<OrderOutput>();
-                // With no orders the empty-state label is shown, and an empty list is still added
-                // below it.
+                // With no orders the empty-state label is shown and the list's rows are replaced
+                // by an empty list; with orders the label is hidden once the rows are in place.
                 if (OutData.Count > 0)
                 {
                     foreach (var d in OutData)
@@ -115,31 +185,27 @@
                 }
 
 
-                ScrollView scrollview = new ScrollView();
-                scrollview.VerticalOptions = LayoutOptions.FillAndExpand;
-                listView = new ListView();
-                scrollview.Content = listView;
-
-
-                if (App.LangID == 1)
-                {
-                    // Language ID 1 uses one cell type and every other ID uses the other, matching
-                    // the mirrored layout used in the menu.
-                    listView.ItemTemplate = new DataTemplate(typeof(OrderOutputCustomCell));
-                }
-                else
-                {
-                    listView.ItemTemplate = new DataTemplate(typeof(OrderOutputCustomCellAr));
-                }
+                // Only a load that gets this far touches the page, so a failure part way through
+                // leaves the label and the rows as the last good load left them.
+                if (OutData.Count > 0)
+                    NoData.IsVisible = false;
                 listView.ItemsSource = ordersoutput;
-                listView.HasUnevenRows = true;
-                listView.ItemSelected += OnItemSelected;
-                stacklayout.Children.Add(scrollview);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Note !", new Language(App.LangID).TryAgain, "OK");
-            }
+                // The retry cannot start here: isLoading is still set until the finally block
+                // has run, so the choice is only remembered.
+                retry = await DisplayAlert("Note !", new Language(App.LangID).TryAgain, "Retry", "Cancel");
+            }
+            finally
+            {
+                isLoading = false;
+                listView.IsRefreshing = false;
+            }
+
+            // Each failed retry asks again; Cancel leaves the list, which can still be pulled.
+            if (retry)
+                GetOrders();
            
         }
 
@@ -190,6 +256,9 @@
                         // The order ID must be numeric for Convert.ToInt32; otherwise the
                         // error is shown and no page opens.
                         RouteCoordinates rote = new RouteCoordinates(customposition, order.TripData, Convert.ToInt32(order.ID), "", order.tripDetails);
+                        // The order's status may change while the route page is open, so the
+                        // list is reloaded when this page appears again.
+                        reloadOnAppearing = true;
                         // PushAsync needs this page to be hosted in a navigation page.
                         await Navigation.PushAsync(rote);
                     }
